The welcome-page edit form lets bad input through and can lose track of its record. Saving without a start or end date fails with an unhandled error, an end date before the start is accepted, and nothing asks for a photo. A new record opens with coordinates and dates left from the previous one. A record that cannot be loaded still opens the edit panel, and saving there may create a duplicate. Wanted: one message naming every problem before anything is stored, a blank form for new records, a return to the list when loading fails, and records with damaged coordinates still editable.

I start with saving, because that is where the form does the most damage. SaveData opens with four Convert.ToInt32 calls whose results are thrown away; they only prove that the coordinates are whole numbers. Everything else goes straight to wp.Add or wp.Update, and both calls read StartTime.SelectedDate.Value and EndTime.SelectedDate.Value inline. SelectedDate is nullable, so an unpicked date throws InvalidOperationException at the call, outside the only try block in the method.

The range itself is never compared either. A page that starts on 10 May and ends on 3 May is passed on like any other, and it can never be current on any day. I want that refused, but an end equal to the start has to remain legal, because a one-day page is a reasonable thing to enter. The rule is therefore strictly end earlier than start, not end earlier than or equal to it.

The photo is a subtler gap. After a successful Add or Update the method calls AddWelcomePagePhoto, which links the selected radio item to the record. With nothing selected the link step probably receives an empty value, and by then the record is already stored. If that step fails, the user sees an error while a page without a photo sits in the table. Asking for a photo before touching the database removes that order problem without needing a transaction.

Then there is loading. LoadData returns nothing, so ControlUI cannot tell success from failure and opens the edit panel either way. Worse, the last statement copies wp.WelcomePageId into WelcomePageID even when Load returned false or threw. If the unloaded object holds Guid.Empty, which is likely, SaveData takes the add branch and the user who meant to correct a record creates a second one.

Damaged coordinates trigger the same path. The loader splits TitleAxis on the asterisk and indexes element 1 unconditionally. Take a stored value of "120": the split gives one element, txtAxisList[1] throws, the catch shows ErrorPage, and the panel opens with the title filled in but no colours, dates or photo loaded. With the new code both coordinate boxes are left empty for that record and the remaining fields load normally, so the user can supply a proper pair and save.

For the well-formed case nothing should move. A stored "120*45" still shows "120" and "45". I also keep tolerating extra parts: "1*2*3" shows 1 and 2 today, and testing for at least two parts rather than exactly two preserves that. The stored "X*Y" form is not up for change, since whatever displays the pages probably parses it.

On the saving side, I prefer to read the whole form once into a small private holder and pass that to both branches. The alternative that the code suggests is to add more early returns next to the existing coordinate check. That would work, but it reports one fault per click, and it leaves the long identical argument expressions duplicated between Add and Update. A single read method that either returns a complete set of values or shows a message and returns null makes it plain that nothing reaches the database unchecked.

Suppose the title X box holds "12a", the other coordinates are fine, the start is 10 May, the end is 3 May and a photo is chosen. The present lines answer only that title and content coordinates should be integers, without saying which; once that is corrected, the reversed range is handed to the database. The new lines answer "标题坐标应该为整数；结束日期不能早于开始日期!" in one go. With good coordinates and only the start date missing, the present lines throw, while the new ones show "请选择开始日期!".

I join the problems with a full-width semicolon rather than a line break. Alert comes from elsewhere and probably places its text inside a script string, where a raw newline could break the script. A separator that is ordinary text avoids depending on that, and the message stays readable because at most five short phrases can appear: the date-order check needs both dates, so it never accompanies a missing-date phrase.

For the integer test I use int.TryParse in place of Convert.ToInt32. Both accept surrounding spaces and a leading sign under the current culture, so the same coordinates pass as before, negatives included. I keep storing the text as typed and not a reformatted number, because normalising it is a separate decision that nobody needs here.

When loading fails, ControlUI should go back to the list. I have LoadData return a bool and let the Edit case switch to List mode, which rebinds the grid so that a vanished record disappears from view as well. The two failures stay distinct: a missing record gets its own message, and an exception still shows ErrorPage. WelcomePageID is no longer overwritten, since the Edit case already requires callers to set it. One side effect is that any exception while filling the form, such as a date the picker refuses, also ends at the list; that is better than a half-filled form being saved over good data.

ClearForm also needs work. Around the title and content lines it resets the colours and the two texts, but the coordinate boxes and the date pickers are not touched there, so after an edit is cancelled, the next new record probably opens with the previous one's position and period. That is dangerous precisely because the values look valid and would pass every check. Clearing them makes the user choose, and the new messages name whatever is forgotten. If the markup supplies starting coordinates, they would be blanked too, which still has to be checked.

The splitting helper takes ITextControl instead of a concrete text box type. The page mixes standard and third-party controls, and all the helper needs is the Text property, so the interface is the narrowest honest requirement. The nested holder is private to the page, so no other code can come to depend on it.

Tests should pin these outcomes: a missing start, a missing end and a missing photo each stop the save before Add or Update runs; equal dates are accepted and a reversed pair is refused; several faults appear together in one message. On loading, "120*45" fills both boxes, "120" and an empty value leave both blank while the colours and dates still appear, and an id that no longer exists leaves the list visible. Finally, opening a record, cancelling and then choosing to add should show empty coordinates and dates.

@@ -2,7 +2,9 @@
  * Lists, adds, edits and deletes welcome-page records, each with a title, content text, colours,
  * "X*Y" coordinates, a date range and one linked welcome photo. Data moves between a paged,
  * sortable list panel and an edit panel. ControlUI switches between them, ListData refills the
- * grid and LoadData/SaveData move a single record between the database and the form. State that
+ * grid, LoadData moves a single record from the database to the form, and ReadForm checks the
+ * whole form before SaveData stores it. A record that cannot be loaded is never opened for
+ * editing; the list is shown again instead. State that
  * must survive postbacks lives in ViewState: the current record id (Guid.Empty meaning a new
  * record), the sort column and direction, and the delete/edit permission flags. On the first
  * request, permissions and the photo radio list are set up before the list is shown, so a later
@@ -26,6 +28,54 @@
 {
     public partial class WelcomePages : PageBase
     {
+        #region ＞＞＞＞＞＞＞＞＞＞表单数据
+        /// <summary>
+        /// 编辑窗口中已通过校验的一条欢迎页数据
+        /// </summary>
+        private class WelcomePageInput
+        {
+            /// <summary>
+            /// 标题文字
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// 标题坐标，格式为 "X*Y"
+            /// </summary>
+            public string TitleAxis { get; set; }
+
+            /// <summary>
+            /// 标题颜色，不含 '#'
+            /// </summary>
+            public string TitleColor { get; set; }
+
+            /// <summary>
+            /// 内容文字
+            /// </summary>
+            public string Content { get; set; }
+
+            /// <summary>
+            /// 内容坐标，格式为 "X*Y"
+            /// </summary>
+            public string ContentAxis { get; set; }
+
+            /// <summary>
+            /// 内容颜色，不含 '#'
+            /// </summary>
+            public string ContentColor { get; set; }
+
+            /// <summary>
+            /// 开始日期
+            /// </summary>
+            public DateTime StartTime { get; set; }
+
+            /// <summary>
+            /// 结束日期，不早于开始日期
+            /// </summary>
+            public DateTime EndTime { get; set; }
+        }
+        #endregion
+
         #region ＞＞＞＞＞＞＞＞＞＞属性区
         /// <summary>
         ///  获取或设置键ＩＤ
@@ -176,6 +226,14 @@
             cpWelContentColor.Color = "#" + "000000";
             txtContent.Text = "";
             txtTitle.Text = "";
+            // Coordinates and dates are cleared as well; left over from another record they would
+            // look valid and be saved unnoticed.
+            txtNameX.Text = "";
+            txtNameY.Text = "";
+            txtContentX.Text = "";
+            txtContentY.Text = "";
+            StartTime.SelectedDate = null;
+            EndTime.SelectedDate = null;
         }
         #endregion
 
@@ -211,7 +269,13 @@
                 // Edit mode loads by the current WelcomePageID, so callers must set that id before
                 // switching to this mode.
                 case EnumPageMode.Edit:
-                    LoadData();
+                    // LoadData has already told the user what went wrong; opening the panel anyway
+                    // would offer an empty or half-filled form for saving.
+                    if (!LoadData())
+                    {
+                        ControlUI(EnumPageMode.List);
+                        break;
+                    }
 
                     ListPanel.Visible = false;  // 显示编辑窗口，隐藏其他
                     EditPanel.Visible = true;
@@ -348,9 +412,26 @@
             }
         }
         /// <summary>
+        /// 将 "X*Y" 格式的坐标显示到两个输入框，格式不正确时两个输入框都留空
+        /// </summary>
+        /// <param name="axis">数据库中保存的坐标</param>
+        /// <param name="xBox">X坐标输入框</param>
+        /// <param name="yBox">Y坐标输入框</param>
+        private void ShowAxis(string axis, ITextControl xBox, ITextControl yBox)
+        {
+            // E.g. "120*45" shows "120" and "45", while "120" alone leaves both boxes empty, so
+            // the user has to enter a proper pair before the record can be saved again.
+            string[] parts = (axis ?? "").Split('*');
+            bool isPair = parts.Length >= 2;
+            xBox.Text = isPair ? parts[0] : "";
+            yBox.Text = isPair ? parts[1] : "";
+        }
+
+        /// <summary>
         /// 读取信息
         /// </summary>
-        private void LoadData()
+        /// <returns>读取成功返回true；失败时已提示用户并返回false</returns>
+        private bool LoadData()
         {
             WelcomePage wp = new WelcomePage();
             wp.ConnectString = SiteConfig.ConnectString;
@@ -358,25 +439,20 @@
             wpp.ConnectString = SiteConfig.ConnectString;
             try
             {
-                // If Load returns false the form keeps whatever it had, which in the edit path is
-                // the state ClearForm left.
+                // WelcomePageID is never changed here, so a failed load cannot turn an edit into
+                // an insert.
                 if (wp.Load(WelcomePageID, LanguageID))
                 {
      
                     txtContent.Text = wp.Content;
                     txtTitle.Text = wp.Title;
-                    // Coordinates are stored as "X*Y"; e.g. "120*45" splits into "120" and "45",
-                    // the same format SaveData builds.
-                    string[] txtAxisList = wp.TitleAxis.Split('*');
-                    txtNameX.Text = txtAxisList[0];
-                    txtNameY.Text = txtAxisList[1];
+                    // Coordinates are stored as "X*Y", the same format ReadForm builds.
+                    ShowAxis(wp.TitleAxis, txtNameX, txtNameY);
                     // Colours are stored without '#', so it is prefixed for the picker; SaveData
                     // strips it again.
                     cpWelWordsColor.Color = "#" + wp.TitleColor;
                     txtContent.Text = wp.Content;
-                    string[] txtContentAxisList = wp.ContentAxis.Split('*');
-                    txtContentX.Text = txtContentAxisList[0];
-                    txtContentY.Text = txtContentAxisList[1];
+                    ShowAxis(wp.ContentAxis, txtContentX, txtContentY);
                     cpWelContentColor.Color = "#" + wp.ContentColor; ;
                     if (wpp.Load(wp.WelcomePageId))
                     {
@@ -386,18 +462,20 @@
                     }
                     StartTime.SelectedDate = wp.StartTime;
                     EndTime.SelectedDate = wp.EndTime;
+                    return true;
                 
                 }
+                // Load returned false: there is no such record to edit.
+                Alert("该欢迎页不存在，可能已被删除!");
+                return false;
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this catch does not rethrow, so the page still
-                // switches to the edit panel.
+                // Unlike the other handlers, this catch does not rethrow; the caller goes back to
+                // the list instead of showing a half-filled form.
                 Alert(ErrorPage);
-            }
-            // Runs even when Load returned false or threw, so WelcomePageID takes whatever
-            // wp.WelcomePageId then holds.
-            WelcomePageID = wp.WelcomePageId;
+                return false;
+            }
         }
         public string GetSelectIds()
         {
@@ -427,39 +505,97 @@
         }
 
         /// <summary>
+        /// 判断坐标文字是否为整数
+        /// </summary>
+        private static bool IsInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 读取并校验编辑窗口中的数据
+        /// </summary>
+        /// <returns>校验通过的数据；有问题时一次提示全部问题并返回null</returns>
+        private WelcomePageInput ReadForm()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsInteger(txtNameX.Text) || !IsInteger(txtNameY.Text))
+            {
+                problems.Add("标题坐标应该为整数");
+            }
+            if (!IsInteger(txtContentX.Text) || !IsInteger(txtContentY.Text))
+            {
+                problems.Add("内容坐标应该为整数");
+            }
+
+            DateTime? start = StartTime.SelectedDate;
+            DateTime? end = EndTime.SelectedDate;
+            if (!start.HasValue)
+            {
+                problems.Add("请选择开始日期");
+            }
+            if (!end.HasValue)
+            {
+                problems.Add("请选择结束日期");
+            }
+            // Equal dates are allowed, so a page can be shown for a single day.
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                problems.Add("结束日期不能早于开始日期");
+            }
+
+            // The photo is linked only after the record is stored, so a missing choice has to be
+            // caught before that.
+            if (rbtWelComePhoto.SelectedIndex < 0)
+            {
+                problems.Add("请选择欢迎页图片");
+            }
+
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("；", problems.ToArray()) + "!");
+                return null;
+            }
+
+            WelcomePageInput input = new WelcomePageInput();
+            input.Title = txtTitle.Text;
+            // The raw text, not the parsed number, is stored, joined by '*'.
+            input.TitleAxis = string.Format("{0}*{1}", txtNameX.Text, txtNameY.Text);
+            input.TitleColor = cpWelWordsColor.Color.Replace("#", "");
+            input.Content = txtContent.Text;
+            input.ContentAxis = string.Format("{0}*{1}", txtContentX.Text, txtContentY.Text);
+            input.ContentColor = cpWelContentColor.Color.Replace("#", "");
+            input.StartTime = start.Value;
+            input.EndTime = end.Value;
+            return input;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void SaveData()
         {
-            try
-            {
-                // The converted values are discarded; the calls only check that all four
-                // coordinates parse as Int32, and any failure aborts the save with a message.
-                Convert.ToInt32(txtNameX.Text);
-                Convert.ToInt32(txtNameY.Text);
-                Convert.ToInt32(txtContentX.Text);
-                Convert.ToInt32(txtContentY.Text);
-
-            }
-            catch (Exception)
-            {
-                Alert("标题坐标和内容坐标应该为整数!");
+            // ReadForm has already shown the problems when it returns null; the edit panel stays
+            // open so they can be corrected.
+            WelcomePageInput input = ReadForm();
+            if (input == null)
+            {
                 return;
             }
+
             WelcomePage wp = new WelcomePage();
             wp.ConnectString = SiteConfig.ConnectString;
-            // The raw text, not the parsed number, is stored, joined by '*'.
-            string TitleAxis = string.Format("{0}*{1}", txtNameX.Text, txtNameY.Text);
-            string ContentAxis = string.Format("{0}*{1}", txtContentX.Text, txtContentY.Text);
             // Guid.Empty, as set by ClearForm, marks a new record; any other id updates that
             // record.
             if (WelcomePageID == Guid.Empty)//添加模式
             {
                 // Add fills nid by ref with the new record's id.
                 Guid? nid = new Guid();
-                // Both date pickers need a selected date, since SelectedDate.Value is read for the
-                // start and end times.
-                if (wp.Add(ref nid,UserState.DepartmentID ,txtTitle.Text, TitleAxis, cpWelWordsColor.Color.Replace("#", ""), StartTime.SelectedDate.Value, EndTime.SelectedDate.Value, txtContent.Text, ContentAxis, cpWelContentColor.Color.Replace("#", ""),LanguageID))
+                if (wp.Add(ref nid, UserState.DepartmentID, input.Title, input.TitleAxis, input.TitleColor,
+                    input.StartTime, input.EndTime,
+                    input.Content, input.ContentAxis, input.ContentColor, LanguageID))
                 {
                     // The new id is stored before AddWelcomePagePhoto, which links the photo to
                     // WelcomePageID.
@@ -477,7 +613,9 @@
             {
                 // An update also rewrites the photo link, so changing the radio selection takes
                 // effect on save.
-                if (wp.Update(UserState.DepartmentID, WelcomePageID, txtTitle.Text, TitleAxis , cpWelWordsColor.Color.Replace("#", ""), StartTime.SelectedDate.Value, EndTime.SelectedDate.Value, txtContent.Text, ContentAxis, cpWelContentColor.Color.Replace("#", ""), LanguageID))
+                if (wp.Update(UserState.DepartmentID, WelcomePageID, input.Title, input.TitleAxis, input.TitleColor,
+                    input.StartTime, input.EndTime,
+                    input.Content, input.ContentAxis, input.ContentColor, LanguageID))
                 {
                     AddWelcomePagePhoto();
                     ControlUI(EnumPageMode.List);
